When a keyboard type cannot be converted to or from its Dto, the InvalidCastException says "unknown type:" followed by a type name that is perfectly well known, then a dot and the value. It never says what the target was, and it uses the same wording for a stray number and for a real member that the other enum lacks. Those faults need different repairs. In both directions the message should name source and target, give the offending value with its number, and say which case applies. The exception type must stay InvalidCastException, and successful conversions must not change.

Both conversions end the same way. When no case has matched, they throw an InvalidCastException whose text is "unknown type:", then the full type name of the input, a dot, and the input's own text. The text blames the wrong thing. The type is known, since it is the declared parameter type of the method. What is unknown is the value, and that is tacked on at the end as though it were one more segment of a type name.

Take a device value made by casting 42, assuming 42 is no member of the enum. ToDto now fails with "unknown type:FenviDor.Hmi.Device.KeyboardType.42". Someone reading that in a fault report has to work out that 42 is a raw number and not a nested type, and has to infer from the source type which conversion was being attempted.

The second way to get here is different in nature. Suppose the Dto enum gains a member called Touch with number 5 and nobody extends FromDto. The present text is then "unknown type:FenviDor.HMIWizard.KeyboardTypeDto.Touch". The first failure means bad input, perhaps a damaged or misread setting. The second means the two enums have drifted apart and the mapping needs a new case. The wording treats them alike, and the only clue is whether the tail happens to be digits.

The distinction is cheap to make, because Enum.IsDefined answers exactly that question for the source enum. If the value is defined, I report the member name together with its number and say that it has no counterpart in the target enum. If it is not defined, I report the number and say that it is not a defined value of the source enum. The number comes from the "D" format, which gives the decimal value whether or not a name exists. In both cases the text opens with the source and target types, so the direction is explicit.

With that, the cast 42 gives "cannot convert FenviDor.Hmi.Device.KeyboardType to FenviDor.HMIWizard.KeyboardTypeDto: 42 is not a defined value of the source enum". The imagined Touch gives "cannot convert FenviDor.HMIWizard.KeyboardTypeDto to FenviDor.Hmi.Device.KeyboardType: member Touch (5) has no counterpart in the target enum". Either line tells the reader where to look next without opening the source.

I considered switching to ArgumentOutOfRangeException, which arguably describes a bad enum argument better. I leave that alone: a caller may well catch InvalidCastException, and the fault lies in the wording, not in the type. Falling back to None would be worse still. None is one of the five real members, so a bad value would quietly become a legitimate setting, and the comment above the FromDto failure already says that failing is preferred to producing a default. Simply rewording the literal in place would not separate the two cases either.

Since the text now takes a decision to build, I put it in one private method that receives the value as Enum and the target type, and returns the exception. Two copies of the same branch would invite the directions to diverge. Each conversion still throws for itself, so the compiler sees that the end of the method is unreachable and the throw statement stays in the method that failed. The null-conditional call on GetType() goes too: a value of an enum type always has a runtime type, so the check never did anything. Passing the value as Enum boxes it, but only on the failing path, so a successful conversion pays nothing.

One edge case is a combined value, should either enum ever be used as flags. Enum.IsDefined is false for a combination that has no member of its own, so it would be reported by number as undefined. That seems right for a mapping that goes member by member. The other thing to keep in mind is that the message text is a visible change: anything that matches on the "unknown type:" prefix would stop matching. I think that is unlikely, but it should be checked. The header comment and the documentation of both methods should state the failure as well, as the returns lines say nothing about it today.

A test should cast an undefined number in each direction and pin the exception type, both type names, the number and the "not a defined value" wording. The missing-counterpart branch can only be reached through the public methods if one of the enums has a member the mapping omits, so with matching enums it has no direct test. A useful companion is a loop over Enum.GetValues for both enums asserting that every member converts, because that catches drift before the message is ever needed.

@@ -2,7 +2,8 @@
  * Converts the keyboard type setting between the device enum and the Dto enum in the HMIWizard
  * namespace, in both directions. The same five members, EXT, AscII, KeyBoard, USB and None, are
  * listed in both methods, so a round trip returns the starting value. Any other value, such as an
- * integer cast to the enum, throws InvalidCastException.
+ * integer cast to the enum, throws InvalidCastException. Its message names both enums and tells
+ * a number that the source enum does not define from a member that the target enum lacks.
  */
 namespace FenviDor.Hmi.Device
 {
@@ -20,6 +21,9 @@
         /// </summary>
         /// <param name="keyboardType">The keyboard type.</param>
         /// <returns>FenviDor.HMIWizard.KeyboardTypeDto.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is not defined in the device enum or has no counterpart in the Dto enum.
+        /// </exception>
         public static global::FenviDor.HMIWizard.KeyboardTypeDto ToDto(this KeyboardType keyboardType)
         {
             // Each keyboard type converts to the member of the same name.
@@ -39,12 +43,10 @@
                     return global::FenviDor.HMIWizard.KeyboardTypeDto.USB;
             }
 
-            // Reached only when no case matched; the message is the full type name, a dot and the
-            // value's text.
-            throw new InvalidCastException("unknown type:"
-                + keyboardType.GetType()?.ToString()
-                + "."
-                + keyboardType.ToString());
+            // Reached only when no case matched; the message says why the value cannot be converted.
+            throw CreateConversionException(
+                keyboardType,
+                typeof(global::FenviDor.HMIWizard.KeyboardTypeDto));
         }
 
         /// <summary>
@@ -52,6 +54,9 @@
         /// </summary>
         /// <param name="keyboardTypeDto">The keyboard type dto.</param>
         /// <returns>KeyboardType.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is not defined in the Dto enum or has no counterpart in the device enum.
+        /// </exception>
         public static KeyboardType FromDto(this global::FenviDor.HMIWizard.KeyboardTypeDto keyboardTypeDto)
         {
             // Reverse of ToDto; spellings such as AscII and KeyBoard must match each enum exactly,
@@ -72,12 +77,37 @@
 
             // A Dto value with no device counterpart fails here rather than producing a default
             // keyboard type.
-            throw new InvalidCastException("unknown type:"
-                + keyboardTypeDto.GetType()?.ToString()
-                + "."
-                + keyboardTypeDto.ToString());
+            throw CreateConversionException(keyboardTypeDto, typeof(KeyboardType));
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the exception for a value that cannot be converted.
+        /// </summary>
+        /// <param name="value">The value that no case matched.</param>
+        /// <param name="targetType">The enum type the value should have been converted to.</param>
+        /// <returns>InvalidCastException.</returns>
+        private static InvalidCastException CreateConversionException(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+
+            // An undefined number points at bad input; a defined member without a counterpart
+            // means that the two enums have drifted apart.
+            string reason = Enum.IsDefined(sourceType, value)
+                ? "member " + value.ToString() + " (" + value.ToString("D") + ") has no counterpart in the target enum"
+                : value.ToString("D") + " is not a defined value of the source enum";
+
+            return new InvalidCastException("cannot convert "
+                + sourceType.ToString()
+                + " to "
+                + targetType.ToString()
+                + ": "
+                + reason);
+        }
+
+        #endregion Private methods
     }
 }
